When the standard filter opens, each column offered as a value list runs its distinct-value query. The results are copied into a growing list and then pushed into the checked list box one item at a time. Columns with many distinct values make opening the wizard slower than it needs to be. The values should load in one batch, with the same items in the same order.

Open builds a CheckedListBox for every Values option. It fills the box with a foreach over DistinctValues(option.Column), calling Items.Add once per value. DistinctValues runs the SELECT DISTINCT query into a DataTable and copies every row's first field into a List<object> that starts empty. It returns that list as an IEnumerable<object>. Each value is therefore handled three times. It is read out of the DataRowCollection through its enumerator. It is appended to a list that grows by doubling. It is then passed separately to ObjectCollection.Add, which checks it and adds it to the box's inner item array, one call per item. On a column with thousands of distinct values, this happens for every Values option each time Open runs.

The row count is known as soon as the query returns, so DistinctValues can allocate an object[] of exactly that size. It can fill the array with an indexed loop over table.Rows. Open can then hand the whole array to Items.AddRange. This takes the values as one range, and ListBox brackets that range with its own BeginUpdate/EndUpdate, so any repaint happens once. I could wrap the existing Add loop in BeginUpdate/EndUpdate instead. That still leaves the per-item calls and the extra list copy, and AddRange already gives the single update cycle. DistinctValues is private and static, and this file is its only caller, so changing its return type to object[] affects nothing outside the class. Its summary comment still describes it, and the comment about a column with no table stays true.

The cases to keep are these. A column whose Table is null or empty must still run no query and give an empty box, so that branch returns a zero-length array, and AddRange accepts it without error. Nulls are still excluded by the WHERE clause, so no null reaches AddRange. The ORDER BY 1 order is kept because the array follows row order. The ItemCheck handler is still attached after the items are in, so loading does not check the option's radio. It matters little: Open checks the first option after the loop either way.

As an example, take a GroupID column whose table holds 3, 1, 3, 2. The query returns 1, 2, 3. Today that builds a List<object> of three and makes three Add calls. After the change it builds an object[3] holding 1, 2, 3 and makes one AddRange call. The box shows the same three rows, and nothing is ticked. For a column with an empty Table, both versions show an empty box and run no query.

A test should open a filter on a table with known duplicate and null values. It should assert that the value box lists the distinct non-null values in ascending order, and that the first option is still the checked radio after Open. Ticking one value and calling Apply should still add "[GroupID] IN (@0)" with that value, which shows the item objects are the same ones the query returned.

@@ -92,8 +92,9 @@
 					case Kind.Values:
 						option.Radio.Text = option.Column.Caption + ":";
 						option.Values = new CheckedListBox { Location = new Point(24, top), Size = new Size(Width - 28, 100), CheckOnClick = true, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
-						foreach (object value in DistinctValues(option.Column))
-							option.Values.Items.Add(value);
+						// The values go in as one range, so the list takes them in a single update
+						// instead of one call per value.
+						option.Values.Items.AddRange(DistinctValues(option.Column));
 						// Ticking a value selects this option, so Apply uses the ticks.
 						option.Values.ItemCheck += SelectOwner(option);
 						Controls.Add(option.Values);
@@ -128,15 +129,17 @@
 		}
 
 		/// <summary>The values the column holds in its table.</summary>
-		static IEnumerable<object> DistinctValues(rrTableColumn column)
+		static object[] DistinctValues(rrTableColumn column)
 		{
-			var values = new List<object>();
 			// A column with no table gets an empty value list and no query is run.
-			if (string.IsNullOrEmpty(column.Table)) return values;
+			if (string.IsNullOrEmpty(column.Table)) return new object[0];
 			// Null values are left out, and ORDER BY 1 sorts the list by the returned column.
 			DataTable table = DatabaseScope.Default.Query("SELECT DISTINCT [" + column.Name + "] FROM [" + column.Table + "] WHERE [" + column.Name + "] IS NOT NULL ORDER BY 1");
-			foreach (DataRow row in table.Rows)
-				values.Add(row[0]);
+			// The row count is known, so the array is sized once and filled in row order.
+			DataRowCollection rows = table.Rows;
+			object[] values = new object[rows.Count];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = rows[i][0];
 			return values;
 		}
 
